The word list loader trusts its input too much. A category line missing its closing bracket makes the whole load throw. A line with no head name quietly becomes an empty secret word, and an empty alternative name (as in "a||b:") becomes a word with an empty key. A misspelt tag silently creates a new plain word instead of linking to the intended secret word. Other mistakes leave no trace: "!" entries that can't apply, categories with no words, and secret words with no tags at all. Whoever edits the list should see all of these in the load warnings, and the load should go on past malformed lines.

Cargar reads the list in one pass that builds secret words and their alternative names, then a second pass that resolves the tags. The only feedback it gives the person maintaining the list is the Avisos list. Today that list holds three messages: a line without a colon, a repeated head name, and an alternative name already owned by another word. The server stub prints every warning at startup, so that is the natural place for list authors to learn about mistakes. Several common mistakes never reach it.

The worst case is the category header. The branch for a line starting with "[" calls IndexOf(']') and passes cierre - 1 straight into Substring. For a line like "[animal", cierre is -1, so Substring(1, -2) throws ArgumentOutOfRangeException and the whole dictionary fails to load. A single typo in the data file should not take down the game. When there is no bracket, I add a warning "Categoría sin cerrar: " plus the line and continue. The previous category and group stay in force, which matches how the loader already treats other bad lines: it reports them and keeps the state it has.

Next is the head name. If the part before the colon is empty or normalizes to nothing, clave is the empty string. The formas lookup then either creates a secret word with an empty key and empty name, or reuses whichever word already holds "". Either way an invisible word ends up in Secretas. I skip such lines with "Línea sin nombre: " plus the line, before anything is created.

Alternative names have the same weakness. With "gato||minino:", quien[1] is empty. The first time this happens, OtroNombre stores a word under the key "". Every later empty alternative name finds that word, fails both comparisons because sin and otra are both "", and reports the confusing "El nombre '' ya es de ''". I drop empty alternative names inside the loop with "Nombre vacío en: " plus the line. These two skips mean such malformed lines no longer consume an Id in Todas, so the ids of later words shift for lists that contain them. Red works from Base, and both ends presumably load the same list, so they still agree. A list without these mistakes gets exactly the same ids as before.

Misspelt tags are the most useful check. When Etiquetar misses both maps and no singular names a secret word, it calls Nueva, which quietly adds a plain word. Take the line "ratón: elefnte" with "elefante" defined elsewhere. Today "elefnte" becomes its own non-secret word. The link from ratón to elefante is lost and no warning appears. With the new check, the word is still created, because I don't want to guess at the author's intent or change how tags resolve. The loader also adds "La etiqueta 'elefnte' de 'ratón' se parece a 'elefante'". The distance here is 1, one inserted "a".

The check runs only where a new word is made, so each unknown tag is examined once. The owner named in the warning is the first word that used the tag. That is enough to find it in the file.

For similarity I reuse Texto.Distancia, as Sugerir already does, and I put the scan in a private method, Parecida. An exact distance of 1 is the threshold. Sugerir accepts 2 for longer inputs, but at load time I would rather miss a few typos than bury the author in false alarms. For the same reason, keys shorter than 5 are not checked. Short Spanish words one edit apart, like "mar" and "mal", are usually both real.

Only secret-capable words are candidates. A tag close to another plain tag word is not an error worth flagging. I also skip pairs that Texto.EsVariante accepts, in the same way MedidorConceptos calls it. Etiquetar's own fallback only tries Singulares, not the "-a" to "-o" step, so a tag "perra" next to a secret "perro" would otherwise be reported although it is probably intended. The candidate is whichever matching word comes first in Todas, so the warning is deterministic for a given file.

Parecida scans Todas with a length-difference filter before calling Distancia, mirroring the cheap rejection in Sugerir. It runs only for genuinely unknown tags, so the cost stays proportional to the number of new tag words times the list size. I don't build a separate index for such a rare path. By the time the second pass runs, every secret word and alternative name already exists, because the first pass is complete. So a typo is judged against the whole list, not just the lines above it.

The "!" entries are currently applied in one terse loop that silently ignores two kinds of mistakes. One is a name that matches no word, often a typo or a word that was later removed. The other is a name that matches a secret-capable word, which the existing comment already says is excluded. I keep the rule exactly as it is: only non-secret words become non-nouns. The loop now reports "No sustantivo desconocido: " for the first case and "No sustantivo que puede ser secreta: " for the second, and I rewrite its comment to say so.

Two structural checks finish the set. A secret word whose Propias and Grupo are both empty after resolution gets "Palabra sin etiquetas: " plus its name. The concept scorer works from those sets, so such a word is probably unguessable. Self-tags are already dropped from the sets, so a word tagged only with itself is correctly counted as having none. A category header followed by no word lines, before the next header or the end of the file, gets "Categoría sin palabras: [name]". I track the open category and a counter of word lines. The counter goes up where a Linea is recorded, is checked and reset at each well-formed header, and is checked once more after the first loop. The check lives in a small private method so the header branch and the end of the loop share it.

I considered making the malformed cases throw with a clear message instead. But App loads the list at startup with no handling around it, and the loader's existing style is to warn and continue, so warnings fit better. I also considered auto-correcting misspelt tags to the near match. That would change the sets the game plays with based on a guess, and a tag legitimately one letter away from a secret word would be rewritten. I keep the resolution rules as they are.

All existing warning texts, the order in which existing warnings are produced, the lookups and Base stay as they are. Only new messages appear, and new warnings land after the first-pass ones except for the line-level skips and the empty-category reports made at a header. The file header, Cargar's summary and Etiquetar's summary are updated to describe the reporting.

A test should pin these cases. "[animal" with no bracket loads without throwing and yields one "Categoría sin cerrar" warning. ": x" and "gato||minino: y" produce no word with an empty key, and Buscar("") still returns null. "ratón: elefnte" with "elefante" defined gives the similarity warning while "elefnte" still exists as a non-secret word. "gata" beside "gato" gives no such warning. "!" entries for unknown and secret words are reported and leave EsSustantivo untouched. A final empty category, and a secret word with no tags, are reported.

@@ -3,7 +3,8 @@
  * works in two passes: it first creates every secret-capable word and its alternative names,
  * keeping each line's tags as text. It then resolves those tags, creating plain words for unknown
  * ones, so a tag may name a word defined further down. Lookups use normalized keys in formas, plus
- * an exact-lowercase map for accented names whose key belongs to another word.
+ * an exact-lowercase map for accented names whose key belongs to another word. Malformed lines
+ * and likely mistakes in the list are reported through Avisos while the load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
         /// <summary>
         /// Skips blank and "//" lines. A "!" line lists non-noun words, a "[category] tags" line
         /// sets the group for the lines after it, and any other line reads "name|other|other:
-        /// tags".
+        /// tags". Problems go to Avisos and the load goes on: a "[" line without "]" or a line
+        /// without a head name is skipped, empty alternative names are dropped, and categories
+        /// with no lines, secret words with no tags, misspelt-looking tags and "!" entries that
+        /// can't apply are reported.
         /// </summary>
         public static Diccionario Cargar(string contenido) {
             Diccionario d = new Diccionario();
@@ -48,6 +52,9 @@
             string categoria = "";
             string[] grupo = new string[0];
             var noSustantivos = new List<string>();
+            // The open category and how many word lines it has had, to report empty ones.
+            string abierta = null;
+            int enCategoria = 0;
 
             foreach (string original in contenido.Split('\n')) {
                 string linea = original.Trim();
@@ -55,14 +62,20 @@
                 if (linea[0] == '!') { noSustantivos.AddRange(Partir(linea.Substring(1))); continue; }
                 if (linea[0] == '[') {
                     int cierre = linea.IndexOf(']');
+                    // Without "]" the previous category and group stay in force.
+                    if (cierre < 0) { d.Avisos.Add("Categoría sin cerrar: " + linea); continue; }
+                    d.CategoriaVacia(abierta, enCategoria);
                     categoria = linea.Substring(1, cierre - 1);
                     grupo = Partir(linea.Substring(cierre + 1));
+                    abierta = categoria;
+                    enCategoria = 0;
                     continue;
                 }
                 int dos = linea.IndexOf(':');
                 if (dos < 0) { d.Avisos.Add("Línea sin dos puntos: " + linea); continue; }
                 string[] quien = linea.Substring(0, dos).Trim().Split('|');
                 string clave = Texto.Normalizar(quien[0]);
+                if (clave.Length == 0) { d.Avisos.Add("Línea sin nombre: " + linea); continue; }
                 Palabra principal;
                 // A repeated head name reuses the existing word with a warning; its line still
                 // goes into lineas, so its tags add to the same sets.
@@ -74,6 +87,7 @@
                 } else d.Avisos.Add("Palabra repetida: " + quien[0]);
                 for (int i = 1; i < quien.Length; i++) {
                     string otra = Texto.Normalizar(quien[i]);
+                    if (otra.Length == 0) { d.Avisos.Add("Nombre vacío en: " + linea); continue; }
                     Palabra ya;
                     // A name whose key belongs to another family is kept only if its trimmed
                     // lowercase form differs from that key and from the other word's name. It is
@@ -86,19 +100,37 @@
                     }
                 }
                 lineas.Add(new Linea { Palabra = principal, Grupo = grupo, Propias = Partir(linea.Substring(dos + 1)) });
-            }
+                enCategoria++;
+            }
+            d.CategoriaVacia(abierta, enCategoria);
 
             foreach (Linea l in lineas) {
                 foreach (string e in l.Grupo) d.Etiquetar(l.Palabra, l.Palabra.Grupo, e);
                 foreach (string e in l.Propias) d.Etiquetar(l.Palabra, l.Palabra.Propias, e);
             }
-            // Applied after all tags are resolved, and only to words that can't be secret.
-            foreach (string n in noSustantivos) { Palabra p; if (d.formas.TryGetValue(Texto.Normalizar(n), out p) && !p.PuedeSerSecreta) p.EsSustantivo = false; }
+            // A secret word with no tags at all has nothing to be guessed from.
+            foreach (Palabra s in d.Secretas)
+                if (s.Propias.Count == 0 && s.Grupo.Count == 0) d.Avisos.Add("Palabra sin etiquetas: " + s.Nombre);
+            // Applied after all tags are resolved, and only to words that can't be secret; an
+            // entry naming no word or a secret-capable word is reported instead.
+            foreach (string n in noSustantivos) {
+                Palabra p;
+                if (!d.formas.TryGetValue(Texto.Normalizar(n), out p)) d.Avisos.Add("No sustantivo desconocido: " + n);
+                else if (p.PuedeSerSecreta) d.Avisos.Add("No sustantivo que puede ser secreta: " + n);
+                else p.EsSustantivo = false;
+            }
             d.Base = d.Todas.Count;
             return d;
         }
 
         private class Linea { public Palabra Palabra; public string[] Grupo; public string[] Propias; }
+
+        /// <summary>
+        /// Reports a category header that was followed by no word lines; null means no header yet.
+        /// </summary>
+        private void CategoriaVacia(string categoria, int lineas) {
+            if (categoria != null && lineas == 0) Avisos.Add("Categoría sin palabras: [" + categoria + "]");
+        }
 
         /// <summary>
         /// Splits on spaces, tabs and carriage returns, dropping empty pieces.
@@ -147,7 +179,8 @@
         /// A leading "~" records the tag in the owner's SinLlave. The lookup tries the accented
         /// map, then the key, then singular forms that name a secret word; a plural found this way
         /// is then stored in formas for that word. Tags resolve to family heads, and self-tags are
-        /// dropped from the set.
+        /// dropped from the set. An unknown tag one edit away from a secret-capable word is still
+        /// created as a plain word, but reported in Avisos as a likely misspelling.
         /// </summary>
         private void Etiquetar(Palabra dueña, HashSet<int> donde, string etiqueta) {
             bool noMeLlama = etiqueta.StartsWith("~");
@@ -159,7 +192,11 @@
                 // p is reset after each miss, so a singular that names a non-secret word doesn't
                 // count as a match.
                 foreach (string s in Singulares(clave)) { if (formas.TryGetValue(s, out p) && p.PuedeSerSecreta) break; p = null; }
-                if (p == null) p = Nueva(clave, etiqueta);
+                if (p == null) {
+                    Palabra parecida = Parecida(clave);
+                    if (parecida != null) Avisos.Add("La etiqueta '" + etiqueta + "' de '" + dueña.Nombre + "' se parece a '" + parecida.Nombre + "'");
+                    p = Nueva(clave, etiqueta);
+                }
                 else formas[clave] = p;
             }
             p = p.Familia;
@@ -171,6 +208,21 @@
         /// NFC composition makes composed and decomposed accents compare equal.
         /// </summary>
         private static string Minusculas(string s) { return s.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormC); }
+
+        /// <summary>
+        /// The first secret-capable word in Todas whose key is exactly one edit from clave and is
+        /// not a variant of it, or null. Keys shorter than 5 are not checked, since short words
+        /// one letter apart are usually both real.
+        /// </summary>
+        private Palabra Parecida(string clave) {
+            if (clave.Length < 5) return null;
+            foreach (Palabra p in Todas) {
+                if (!p.PuedeSerSecreta || Math.Abs(p.Clave.Length - clave.Length) > 1) continue;
+                if (Texto.EsVariante(clave, p.Clave)) continue;
+                if (Texto.Distancia(clave, p.Clave) == 1) return p;
+            }
+            return null;
+        }
 
         public Palabra Buscar(string escrito) {
             string clave = Texto.Normalizar(escrito);
